A Read File Record reply carries data and a reference type for each group, but no file or record numbers. Callers must line entries up with their requests by hand, and a reply that ends early just yields a shorter list with no sign of it.

Callers should be able to give a parsed reply the requests they sent, learn which went unanswered, and read one value or a run of values by file and record number, with a clear error for records not obtained. Data must never be attributed to a request it does not fit. A reply should also say whether it was complete. Existing calls keep their results.

What a caller gets from a parsed reply today is the list from GetAllFileRecord, and each FileRecordResponse in it offers a reference type, register values and raw bytes. Nothing there says which file or record the data came from. That knowledge lives only in FileRecordRequest, which has the file number, the record number and the length, and the two classes have no link between them.

So each caller has to keep its request list, assume that entry k answers request k, and turn a record number into an offset by subtracting the start of the right request. That arithmetic is simple but easy to get wrong, and when a wrong offset still falls inside an entry the result is a plausible number from another record, not a failure. The library already owns both classes, so it is the right place to do this once.

The second gap makes the first worse. The summary on PopulateFileRecords says outright that an incomplete sub-response is dropped and not reported. A caller who asked for two groups and gets one entry has to compare counts to notice, and GetByteCount only repeats the total the device announced, not how much of it was turned into entries.

The obvious design would be to hand the requests to the ReadFileRecordResponse constructor. I decide against it because ModbusResponse builds the object with new ReadFileRecordResponse(byteArrResponseFrame), with nothing but the frame to go on, and ReadFileRecord on ModbusDevice returns a FutureResponse. Passing requests through would mean changing the path in between. The caller, on the other hand, already holds the very List<FileRecordRequest> it passed to ReadFileRecord, so a method taking that list after parsing costs it one line and leaves construction alone.

MatchRequests therefore walks the two lists together. An entry is accepted for a request when the reference types agree and the number of raw data bytes equals two per requested register. I compare bytes and not registers because the raw data may hold an odd number of bytes, and integer halving would hide that: five data bytes make two registers, and a register comparison would accept them for a length of 2. Comparing 5 with 4 refuses them.

The important choice is what happens at a mismatch. I could leave that one entry unpaired and go on with the next index, but if a device skipped a group, every later entry would be shifted by one, and those with equal lengths would be paired with the wrong record. Searching for any entry that fits has the same flaw, since groups of equal length look alike. So pairing stops at the first entry that does not fit, and everything from there on counts as unanswered. Missing data can be asked for again; misattributed data cannot be noticed.

What MatchRequests returns is the tail of the request list that got no answer, in its original order. An empty list means everything was answered. I prefer that to a bool because the result has the type ReadFileRecord accepts, so a caller can ask again for just the missing part. Entries beyond the number of requests simply stay unpaired, and a second call first clears the old pairing, so nothing stale survives.

Take two requests, both reference type 6: file 4, record 1, length 2, and file 3, record 9, length 2. Suppose the reply announces 12 bytes and holds two groups of four data bytes. Today the caller sees two entries, and to read record 10 of file 3 it must know to take entry 1 and offset 1. With the pairing in place, MatchRequests returns an empty list and GetRecordValue(3, 10) finds the second entry, because 10 lies between 9 and 11 exclusive, and reads offset 10 - 9 = 1. The value is the same one GetRegisterValue(1) gives on that entry.

Now let the same reply break off inside the second group. Today the list has one entry, GetByteCount still says 12, and nothing else hints at trouble. Afterwards MatchRequests returns the request for file 3, GetRecordValue(4, 2) still works, and GetRecordValue(3, 10) throws a KeyNotFoundException naming file 3 and record 10. IsReplyComplete is false, because after the first group the budget stands at 12 - 2 = 10 while only 4 data bytes are stored.

That completeness test falls out of the two counters the loop already keeps. Once iByteCountTemp2 has given up two bytes per stored group, it equals iByteCountTemp1 exactly when the stored groups account for the whole announced total. The existing exit condition uses <= 0, which also lets a group that overruns the total end the loop. Testing for equality treats that case as not complete, which I think is right, since the announced count and the content disagree. The loop's own exits stay as they are, so the entries produced do not change.

Completeness and matching answer different questions, so I want both. A reply can be complete by its own byte count and still not fit the requests, for example when the device returns fewer registers than were asked for. Conversely, a cut reply can still serve the records that arrived whole. I therefore don't make MatchRequests refuse an incomplete reply.

For the lookup parameters I use int and not UInt16. GetRecordValues adds an index to the first record number, and a cast back to UInt16 would turn record 65536 into record 0 and quietly return the wrong value if record 0 happened to be present. With int the sum stays 65536, no request covers it unless its own range runs past 65535, and without such a request the lookup throws. UInt16 arguments convert implicitly, so this costs callers nothing. Reading record by record also means a run may cross from one request into an adjoining one. If two requests overlap, the first paired entry wins, which should be harmless since both come from the same reply.

FindFileRecord returns null where GetRecordValue throws. The first is the way to ask whether a record is there; the second is for callers who expect it, and returning 0 there would be indistinguishable from a real register. Before any matching, all lookups behave as if nothing were found, and the summaries should say so. SetRequest is internal, so outside code can't attach an arbitrary request to an entry.

Tests should pin down the full two-group reply, the cut one, a group with the wrong register count in first position leaving both requests unanswered, and a wrong reference type doing the same. They should also cover the boundaries of a request, where records 9 and 10 are found and 8 and 11 are not, a run spanning two adjoining requests, and a rematch with a different list. A check that GetAllFileRecord and GetByteCount give the same results before and after matching guards present callers.

@@ -4,7 +4,8 @@
  * ReadFileRecordResponse splits a reply into FileRecordResponse entries, each exposing its data
  * both as 16-bit register values and as raw bytes. When the big-endian flag is set, the
  * constructor first swaps the bytes of each register in a copy of the frame, before the stream is
- * parsed.
+ * parsed. A reply names neither files nor records, so MatchRequests pairs its entries with the
+ * requests that were sent; after that, values can be read by file number and record number.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +45,35 @@
         {
             return usRecordLength;
         }
+        /// <summary>
+        /// Number of data bytes in a full answer to this request, two per register.
+        /// </summary>
+        public int GetDataByteCount()
+        {
+            return usRecordLength * 2;
+        }
+        /// <summary>
+        /// True when the record lies in the requested range; a request for file 4, record 10,
+        /// length 3 covers records 10, 11 and 12 of file 4.
+        /// </summary>
+        public bool CoversRecord(int iFileNumber, int iRecordNumber)
+        {
+            return iFileNumber == usFileNumber
+                && iRecordNumber >= usRecordNumber
+                && iRecordNumber < usRecordNumber + usRecordLength;
+        }
     }
     /// <summary>
     /// One sub-response: its reference type byte and the same record data held twice, as registers
-    /// and as bytes.
+    /// and as bytes. Once the reply has been matched, it also knows the request it answers.
     /// </summary>
     public class FileRecordResponse
     {
         private Byte byteRefType;
         private int[] iArrRegisterValue;
         private byte[] byteArrByteValue;
+        // Null until ReadFileRecordResponse.MatchRequests pairs this entry with a request.
+        private FileRecordRequest objFileRecordRequest;
 
         public FileRecordResponse(Byte byteRefType, int[] iArrRegisterValue, byte[] byteArrByteValue)
         {
@@ -65,6 +85,13 @@
         {
             return byteRefType;
         }
+        /// <summary>
+        /// The request this entry answers, or null when it has not been paired with one.
+        /// </summary>
+        public FileRecordRequest GetRequest()
+        {
+            return objFileRecordRequest;
+        }
         public int[] GetRegisterValues()
         {
             return iArrRegisterValue;
@@ -90,10 +117,28 @@
         {
             return iArrRegisterValue[iOffset];
         }
+        /// <summary>
+        /// True when the reference type and the amount of data are what the request asked for.
+        /// Bytes are compared rather than registers, so an odd trailing byte is not overlooked.
+        /// </summary>
+        public bool Answers(FileRecordRequest objRequest)
+        {
+            return byteRefType == objRequest.GetReferenceType()
+                && byteArrByteValue.Length == objRequest.GetDataByteCount();
+        }
+        internal void SetRequest(FileRecordRequest objRequest)
+        {
+            objFileRecordRequest = objRequest;
+        }
     }
+    /// <summary>
+    /// A parsed Read File Record reply. Its entries can be read in reply order at once, and by
+    /// file number and record number after MatchRequests.
+    /// </summary>
     public class ReadFileRecordResponse : ModbusResponse
     {
         private int iByteCount;
+        private bool bReplyComplete;
         private List<FileRecordResponse> lstFileRecordResponse;
         /// <summary>
         /// Returns a new frame in which each pair of data bytes in every sub-response is swapped.
@@ -163,7 +208,8 @@
         }
         /// <summary>
         /// Reads sub-responses until the byte budget is spent or the stream cannot supply a
-        /// complete one; an incomplete sub-response is dropped rather than reported.
+        /// complete one; an incomplete sub-response is dropped, and IsReplyComplete then returns
+        /// false.
         /// </summary>
         private void PopulateFileRecords()
         {
@@ -205,6 +251,18 @@
                 if (iByteCountTemp2 - iByteCountTemp1 <= 0)
                     break;
             }
+            // iByteCountTemp2 is the announced total less two bytes per stored sub-response, and
+            // iByteCountTemp1 the data bytes stored. They are equal only when the stored
+            // sub-responses make up the whole total. Example: 12 announced and a single
+            // sub-response with 4 data bytes stored leaves 10 against 4.
+            bReplyComplete = iByteCountTemp1 == iByteCountTemp2;
+        }
+        /// <summary>
+        /// True when the parsed sub-responses account for exactly the announced byte count.
+        /// </summary>
+        public bool IsReplyComplete()
+        {
+            return bReplyComplete;
         }
         public int GetByteCount()
         {
@@ -213,6 +271,68 @@
         public List<FileRecordResponse> GetAllFileRecord()
         {
             return lstFileRecordResponse;
+        }
+        /// <summary>
+        /// Pairs the entries of this reply, in order, with the requests that were sent, and returns
+        /// the requests left unanswered; an empty list means all were answered. A new call
+        /// replaces the pairing of an earlier one.
+        /// </summary>
+        public List<FileRecordRequest> MatchRequests(List<FileRecordRequest> lstFileRecordRequest)
+        {
+            foreach (FileRecordResponse objFileRecordResponse in lstFileRecordResponse)
+            {
+                objFileRecordResponse.SetRequest(null);
+            }
+            // Pairing stops at the first entry that does not fit its request. The order is the only
+            // link between the two lists, so the entries after it cannot be trusted either.
+            int iMatched = 0;
+            while (iMatched < lstFileRecordRequest.Count && iMatched < lstFileRecordResponse.Count
+                && lstFileRecordResponse[iMatched].Answers(lstFileRecordRequest[iMatched]))
+            {
+                lstFileRecordResponse[iMatched].SetRequest(lstFileRecordRequest[iMatched]);
+                iMatched++;
+            }
+            return lstFileRecordRequest.GetRange(iMatched, lstFileRecordRequest.Count - iMatched);
+        }
+        /// <summary>
+        /// Returns the first paired entry that holds the record, or null when there is none. Before
+        /// MatchRequests no entry is paired, so the result is always null.
+        /// </summary>
+        public FileRecordResponse FindFileRecord(int iFileNumber, int iRecordNumber)
+        {
+            foreach (FileRecordResponse objFileRecordResponse in lstFileRecordResponse)
+            {
+                FileRecordRequest objRequest = objFileRecordResponse.GetRequest();
+                if (objRequest != null && objRequest.CoversRecord(iFileNumber, iRecordNumber))
+                    return objFileRecordResponse;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the register value of one record. Throws KeyNotFoundException when no paired
+        /// entry holds it.
+        /// </summary>
+        public int GetRecordValue(int iFileNumber, int iRecordNumber)
+        {
+            FileRecordResponse objFileRecordResponse = FindFileRecord(iFileNumber, iRecordNumber);
+            if (objFileRecordResponse == null)
+                throw new KeyNotFoundException("File " + iFileNumber + ", record " + iRecordNumber
+                    + " is not held by any matched file record.");
+            int iFirstRecord = objFileRecordResponse.GetRequest().GetRecordNumber();
+            return objFileRecordResponse.GetRegisterValue(iRecordNumber - iFirstRecord);
+        }
+        /// <summary>
+        /// Returns iNoOfRecords consecutive values starting at iRecordNumber. The run may cross
+        /// from one request into another; a missing record throws as in GetRecordValue.
+        /// </summary>
+        public int[] GetRecordValues(int iFileNumber, int iRecordNumber, int iNoOfRecords)
+        {
+            int[] iArrRecordValue = new int[iNoOfRecords];
+            for (int i = 0; i < iArrRecordValue.Length; i++)
+            {
+                iArrRecordValue[i] = GetRecordValue(iFileNumber, iRecordNumber + i);
+            }
+            return iArrRecordValue;
         }
     }
 }
